In the test for the suggested heat-up time, the INSERT statements for Tab_Einstellungen and Tab_Gebaeude list all column names first and all values afterwards. For the building, that means counting through fourteen positions to see which number belongs to which column. Each value should be readable next to its column, with the stored rows and the assertions unchanged.

The two statements that set up Tab_Einstellungen and Tab_Gebaeude are long concatenated strings in which the column list and the VALUES list are separate. For Tab_Gebaeude there are fourteen columns over three source lines and then fourteen bare values on a fourth. The comment above it derives the expected ramp of 9 hours from C, H and the step from 15 to 20 °C, so a reader has to match these inputs to columns. Today that means counting: the value 15 is the eleventh entry, and only counting shows that it belongs to Raumsolltemperatur_Nachtabsenkung. Swapping two neighbouring numbers would still be valid SQL and would silently describe a different building.

I want each column written beside its value, so I add a small private helper, Einfuegen, which takes the table name and a list of column/value pairs and builds the INSERT from them. Both lists then come from the same pairs and cannot differ in length or order. The values stay strings holding SQL literals instead of typed objects. Typed values would need formatting, and on a machine with German culture 0.5 would become 0,5, which SQL reads as two values. With literals, 0.5 stays 0.5 and text keeps its single quotes, as in 'Halle'.

I leave the Tab_Solar statement alone because its rows come from a recursive SELECT and not from a VALUES list, so pairs do not fit it. The Tab_Projekt insert has only three columns on one line and is readable as it stands. The order of the inserts also stays, so the settings and the building still follow the project they refer to.

As an example, the pairs ("ID_Projekt", "7") and ("Aufheizung", "1") at the start of the settings row give the column list "ID_Projekt", "Aufheizung" and the values 7, 1, which is how the present statement begins. For the building, ("Aufheizzeit_Manuell_H", "4") puts 4 in the last position, as now. The test therefore still has to find a suggestion of 9 and a run value of 4. Those assertions already pin down the result, and the helper needs no test of its own, because a wrongly built statement would fail in the setup or change these numbers.

@@ -20,13 +20,15 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Haus', 3)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") "
             + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, 0 FROM h");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Einstellungen\" (\"ID_Projekt\", \"Aufheizung\", \"Aufheiz_Bemessung\", \"Aufheiz_Abzug_K\", "
-            + "\"Aufheiz_Reserve\") VALUES (7, 1, 'STUNDE_ABZUG', 3, 0.5)");
+        Einfuegen("Tab_Einstellungen", ("ID_Projekt", "7"), ("Aufheizung", "1"), ("Aufheiz_Bemessung", "'STUNDE_ABZUG'"),
+            ("Aufheiz_Abzug_K", "3"), ("Aufheiz_Reserve", "0.5"));
         // Wie AufheizHerleitungGabenTests: C = 1020 Wh/K, H = 50 W/K, 15 → 20 °C; n = ⌈1020 · 5 / 575⌉ = 9. Manuell stehen 4 h.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\", \"Nutzflaeche\", \"Raumhoehe\", "
-            + "\"Flaeche_Außenwand\", \"k_Wert_Außenwand\", \"Luftwechsel_Infiltration\", \"Luftwechsel_Nutzer\", \"Raumsolltemperatur_Tag\", "
-            + "\"Raumsolltemperatur_Nachtabsenkung\", \"Nachtabsenkung_Beginn\", \"Nachtabsenkung_Ende\", \"Aufheizzeit_Manuell_H\") "
-            + "VALUES (8, 7, 'Halle', 1000, 3, 100, 0.5, 0, 0, 20, 15, 22, 6, 4)");
+        Einfuegen("Tab_Gebaeude", ("ID", "8"), ("ID_Projekt", "7"), ("Gebaeudename", "'Halle'"),
+            ("Nutzflaeche", "1000"), ("Raumhoehe", "3"),
+            ("Flaeche_Außenwand", "100"), ("k_Wert_Außenwand", "0.5"),
+            ("Luftwechsel_Infiltration", "0"), ("Luftwechsel_Nutzer", "0"),
+            ("Raumsolltemperatur_Tag", "20"), ("Raumsolltemperatur_Nachtabsenkung", "15"),
+            ("Nachtabsenkung_Beginn", "22"), ("Nachtabsenkung_Ende", "6"), ("Aufheizzeit_Manuell_H", "4"));
 
         var dienste = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(7)!.ToDictionary(g => g.Key, g => g.Value!))!;
         var editor = ((SimulationKonfigDienste)dienste.Konfiguration!["Dienste"]).GebaeudeDialogGaben!(8)!;
@@ -35,4 +37,12 @@
         // Der Lauf nimmt weiter die manuelle Angabe.
         Assert.Equal(4, ProjektDatenquelle.AufheizBemessen(7).Single().N);
     }
+
+    /// <summary>Legt eine Zeile an; jede Spalte steht neben ihrem Wert, der Wert als SQL-Literal.</summary>
+    private static void Einfuegen(string tabelle, params (string Spalte, string Wert)[] felder)
+    {
+        var spalten = string.Join(", ", felder.Select(f => $"\"{f.Spalte}\""));
+        var werte = string.Join(", ", felder.Select(f => f.Wert));
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"{tabelle}\" ({spalten}) VALUES ({werte})");
+    }
 }
